The server stand-in that the menu tests start leaves its mark on every test that runs after it. Once a test has used it, HttpClient's process-wide default proxy keeps pointing at a server that has already been shut down, so any later request made from game code goes to a dead loopback port instead of behaving as it would in a fresh run. A server that fails to start is never shut down either. Each test should begin with HttpClient's proxy as it was before any stand-in, and a failed start should leave nothing running.

The base class promises each test a clean start. Its constructor points the host at the example's scene builder, empties PlayerPrefs and sets timeScale back to 1, and the class comment says as much. Test parallelization is switched off for the whole assembly because the engine stand-in keeps static state, so tests run one after another and the order they run in decides what state they inherit.

`Server()` changes one more piece of process-wide state than the constructor resets. It builds the game's server stand-in on port 0 of the loopback address, starts it, and then assigns `HttpClient.DefaultProxy = new WebProxy (app.Urls.First ())`. That assignment is global to the process, not tied to the test or to the returned application. The menu tests dispose the server with a `using` block, and disposing it stops the listener, but nothing sets the proxy back. From then on every HttpClient that relies on the default proxy sends its requests to the address the disposed server was bound to, which now refuses connections.

As an example, take a menu test that wraps its work in `using (WebApplication server = Server ())`, followed by a test that only calls `Menu ()` or `Load (0)`. Today the second test starts with the proxy set to the first server's URL, the `http://127.0.0.1:` address with whatever port Kestrel chose, and any request the main menu sends fails to connect. Run on its own, the same second test would see the system's default proxy. Its outcome depends on which tests ran before it, which is exactly what the constructor is meant to rule out. After the fix, the second test starts with the proxy the process had before any stand-in existed, whether or not a server test ran first.

The fix belongs in the constructor, next to the other resets. I capture the original proxy once in a static readonly field initialised from `HttpClient.DefaultProxy`, and the constructor assigns it back on every test. The field is read first in the constructor of the first test, and that always runs before that test can call `Server()`, so the captured value is the process's own proxy and never a stand-in's. The initialiser can run earlier than that first read, but it cannot run later, and earlier is also before any `Server()` call. The setter rejects null, but the default proxy the process starts with is a real object, so assigning it back is safe.

I thought about undoing the proxy when the server is disposed instead, for example from the application's stopped notification. That would tie the cleanup to the server's lifetime, but callers get a plain `WebApplication` and dispose it themselves. I am not sure that disposing without an explicit stop raises that notification, and a test that throws before its `using` block ends would depend on it too. Resetting at the start of every test does not depend on how the previous test ended, and it matches how PlayerPrefs and timeScale are already handled. `Server()` keeps returning a `WebApplication`, so every `using` at the call sites compiles and behaves as it does now.

The second gap is in `Server()` itself. If `app.StartAsync ().Wait ()` throws, for instance because the host fails while starting, the exception leaves the method and the half-started application is never returned. No `using` ever owns it, so whatever `GameServer.Create` built is never disposed. I wrap the start in a try block that disposes the application and rethrows. `WebApplication` implements `IDisposable` explicitly, so the call goes through a cast, the same interface the callers' `using` relies on. The proxy is set only after a successful start, as it is today, so a failed start never points HttpClient at an address with nothing behind it.

I keep `.Wait ()` as it is rather than switching to a call that unwraps the exception, so a failing start still surfaces as the same AggregateException a test would report now. The bare `throw;` keeps the original stack trace. Nothing else changes in how the server is created: the same arguments, the same loopback address and port 0, and the same URL handed to the proxy.

Two comments go out of date. The class comment lists what every test starts from, so it now also names HttpClient's own proxy. The comment on `Server()` says the proxy points at the stand-in, which is still true, but it should say this lasts only until the next test starts.

A test could pin this down by capturing `HttpClient.DefaultProxy` before starting and disposing a server, then constructing a fresh `Play` subclass and checking that the proxy is the captured object again. Since parallelization is off, the check would not race with other tests. I am not adding one in this file, because the base class holds no tests of its own.

@@ -12,14 +12,20 @@
 // The tests share the engine stand-in's static state: one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// Plays the example's scenes on the stand-in's frame step, from empty PlayerPrefs and timeScale 1.
+// Plays the example's scenes on the stand-in's frame step, from empty PlayerPrefs, timeScale 1
+// and HttpClient's own proxy.
 public abstract class Play
 {
+	// HttpClient's proxy before any server stand-in replaced it.
+	static readonly IWebProxy SystemProxy = HttpClient.DefaultProxy;
+
 	protected Play ()
 	{
 		Host.SceneBuilder = Scenes.Build;
 		PlayerPrefs.DeleteAll ();
 		Time.timeScale = 1;
+		// A server stand-in from an earlier test is gone: send no requests to its port.
+		HttpClient.DefaultProxy = SystemProxy;
 	}
 
 	protected static void Load (int level)
@@ -72,11 +78,18 @@
 		return printed.ToString ();
 	}
 
-	// The game's server stand-in on a free loopback port, with HttpClient's proxy pointed at it.
+	// The game's server stand-in on a free loopback port, with HttpClient's proxy pointed at it
+	// until the next test starts.
 	protected static WebApplication Server ()
 	{
 		WebApplication app = GameServer.Create (new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-		app.StartAsync ().Wait ();
+		try {
+			app.StartAsync ().Wait ();
+		} catch {
+			// The caller never gets it to dispose.
+			((IDisposable) app).Dispose ();
+			throw;
+		}
 		HttpClient.DefaultProxy = new WebProxy (app.Urls.First ());
 		return app;
 	}
